The starting colonists and cargo are built from the selected loadout on first request and then remembered, so choosing another loadout afterwards has no effect until everything is reset. If only one of the two was requested before the change, colonists and cargo even come from different loadouts. Default contents should always match the loadout currently selected. Progress taken over from the ship, or colonists restored from a save, must not be replaced by a new selection. Default contents whose preparation fails part way should not be remembered as if they were complete.

GetColonists and GetCargo are lazy getters over two cached lists. Each one looks at its own cache, builds default contents if there is nothing usable in it, and returns the list. The defaults depend on SelectedLoadout, or on four male and four female settlers when nothing is selected, but the caches keep no trace of what they were built from. After the first call the getters no longer look at SelectedLoadout at all.

That matters because SelectedLoadout is a plain public field, and the campaign settings screen assigns it directly. Nothing links that assignment to the caches. If anything asks for colonists or cargo before the player settles on a loadout, the early answer sticks until Reset sets both caches to null. Whether the present menu flow hits this every time still has to be checked, but the class should not depend on the order in which its callers arrive.

Take an example. Nothing is selected and GetColonists is called, so the fallback text "4*SettlerMale,4*SettlerFemale" gives eight colonists. Then a loadout whose Content is "2*SettlerMale" is selected and GetColonists is called again. Today colonistData is neither null nor empty, so the same eight come back. With the new check the text the list was built from differs from the current text, so the list is built again and holds two colonists.

The mixed case is worse. Suppose only GetColonists ran before the selection changed. The cargo cache is still null, so GetCargo builds from the new loadout while the colonists keep the old one. GetCargo also adds loadout entries that have an itemInfo and are not invisible to the user, so the two lists can then describe different starts. Checking each list against the current loadout text on every call brings both back to the same source.

The obvious shortcut is to clear both caches whenever the loadout changes, and that is wrong. The same two fields also hold real progress: LoadCargo puts the ship's hold and the player's actors there, and the save code assigns colonistData from outside. Clearing on selection would throw that away. So the need is really to tell a default list from a saved one, which the fields cannot express today.

I considered a boolean next to each cache. It works for cargo, which is private, but colonistData is a public field and an outside assignment would leave the flag claiming that the list is a default. Turning colonistData into a property would solve that, yet it changes a public member for the sake of bookkeeping. Remembering the very list that was built, and comparing references, needs no cooperation from whoever assigns the field. Any other list is simply not ours and is left alone.

That rule goes into a small private nested class, DefaultContents, with one instance per list. It stores the list and the loadout text, and IsOutdated is true only when the current list is the stored one and the text differs. Having one class for both lists means the rule is written once, and the two getters cannot drift apart in what they regard as saved.

I compare the loadout text and not the CampaignLoadoutInfo object. Two loadouts with equal Content give the same defaults, so there is no reason to discard the list when the selection moves between them. It also covers a selected loadout whose Content changes while the object stays the same. A null selection and a selection with null Content both fall to the same settler text, now held in a single constant where it used to be spelled out in each getter.

The check stays in the getters, and SelectedLoadout stays a field. Callers that assign it are unaffected, and several changes of selection in a row cost nothing until someone asks for contents. The price is that code reading colonistData directly, without going through GetColonists, can still see the earlier defaults until the next getter call. That is no worse than today, and I prefer it to having the field turn null under a reader.

Building moves into two private methods that return a finished list, and this closes a second hole. Today colonistData is assigned an empty list and then filled, and cargo is assigned before the loadout entries are looked up. If a lookup throws half way, a partly filled list stays in the cache and the next call returns it quietly. With the new order the cache is assigned only after the build has returned, so the next call tries again and fails again in the open. The first failure reaches the caller just as it does now.

The existing difference between the two getters has to survive. An empty colonist list is rebuilt, which is what brings the default settlers back when LoadCargo finds no player actors, while an empty cargo list from LoadCargo is kept. I leave both conditions in place and only add the outdated case to each. The "Adding default loadout." message moves along with the cargo build, so it still appears once for each build, including a rebuild after a new selection.

LoadCargo and Reset also drop the record of the default list they replace. For LoadCargo this mostly states the intent and releases the old list. For Reset it has a concrete effect: if some code holds on to the colonist list, resets, and assigns that same list back, it is restored state, and a leftover record would wrongly mark it as a default that may be rebuilt.

One consequence for callers is that a getter can return a different list object after the loadout text changes. The earlier list is never modified, so a loop already running over it, such as the one that spawns the colonists, is not disturbed. If somebody altered a default list in place, those alterations are lost when another loadout is chosen, which I think is right, since they belonged to the start that was given up.

Tests should pin down four things. Selecting a different loadout after both getters have run changes both results, and selecting one with equal text returns the same list object. A list assigned to colonistData survives a change of loadout as long as it is not empty. Cargo taken over by LoadCargo survives it too, even when empty. Finally, a loadout with an entry that cannot be resolved should fail on the second call as it does on the first, and not hand back a shortened list.

@@ -2,8 +2,10 @@
  * Carries game setup and progress between scenes: the map to load, the campaign world map, money,
  * ship cargo and colonist data. GetColonists and GetCargo build default contents lazily, from the
  * selected loadout or a fallback of four male and four female settlers, plus a fixed starting
- * loadout. LoadCargo overwrites both caches from the live ship cargo hold and the player's actors,
- * so later getters return that saved state. Reset clears the caches so the next getter call
+ * loadout. If another loadout is selected later, the getters build the defaults again. LoadCargo
+ * overwrites both caches from the live ship cargo hold and the player's actors, so later getters
+ * return that saved state, and selecting another loadout does not replace it. Reset clears the
+ * caches so the next getter call
  * rebuilds the defaults. Apply turns skirmish settings into MapToLoad, and DeserializeGameState
  * reads the save file named by filename.
  */
@@ -24,6 +26,38 @@
         Campaign
     }
 
+    /// <summary>
+    /// Remembers which list was built as default contents and from which loadout text, so that
+    /// defaults can be told apart from saved state.
+    /// </summary>
+    private class DefaultContents<T>
+    {
+        private List<T> built;
+        private string builtFrom;
+
+        /// <summary>
+        /// True only if current is the very list remembered here and the loadout text differs by
+        /// now. Any other list is saved state and never outdated.
+        /// </summary>
+        public bool IsOutdated(List<T> current, string loadout)
+        {
+            return built != null && ReferenceEquals(current, built) && builtFrom != loadout;
+        }
+
+        public List<T> Remember(List<T> contents, string loadout)
+        {
+            built = contents;
+            builtFrom = loadout;
+            return contents;
+        }
+
+        public void Forget()
+        {
+            built = null;
+            builtFrom = null;
+        }
+    }
+
     [CanBeNull]
     public string filename = null;
 
@@ -34,8 +68,15 @@
     public int Money;
 
     private string defaultLoadout = "8*Log,3*HarvestedBerries,3*WaterBucket,10*MinedRock,1*WoodHammer,1*WoodShovel,1*WoodPickaxe";
+    private const string fallbackSettlers = "4*SettlerMale,4*SettlerFemale";
     private List<(ObjectType, int)> cargo;
+    /// <summary>
+    /// A list assigned from outside counts as saved state: unless it is empty, GetColonists keeps
+    /// it whatever loadout is selected.
+    /// </summary>
     public List<SerializableActorData> colonistData;
+    private readonly DefaultContents<(ObjectType, int)> cargoDefaults = new DefaultContents<(ObjectType, int)>();
+    private readonly DefaultContents<SerializableActorData> colonistDefaults = new DefaultContents<SerializableActorData>();
     public int MoneyOnMapStart = -1;
     public int CampaignSize = 2;
 
@@ -48,23 +89,32 @@
     [NotNull]
     public List<SerializableActorData> GetColonists()
     {
+        var loadout = SettlerLoadout;
         // An empty list is rebuilt as well as a null one, so if LoadCargo found no player actors
         // the default colonists come back.
-        if (colonistData == null || !colonistData.Any())
-        {
-            colonistData = new List<SerializableActorData>();
-            // Loadout entries whose object type has no actorInfo are dropped, so only actor types
-            // become colonists.
-            var colonists = Util.ParseRecipieString(SelectedLoadout?.Content ?? "4*SettlerMale,4*SettlerFemale").Where(e => objectTypeRepo.Get(e).actorInfo != null);
-            foreach (var colonist in colonists)
-            {
-                // A null name and variation -1 make SerializableActorData.Apply keep the spawned
-                // actor's own name and model.
-                colonistData.Add(new SerializableActorData {name = null, type = colonist, variation = -1});
-            }
+        if (colonistData == null || !colonistData.Any() || colonistDefaults.IsOutdated(colonistData, loadout))
+        {
+            colonistData = colonistDefaults.Remember(BuildDefaultColonists(loadout), loadout);
         }
 
         return colonistData;
+    }
+
+    [NotNull]
+    private List<SerializableActorData> BuildDefaultColonists([NotNull] string loadout)
+    {
+        var contents = new List<SerializableActorData>();
+        // Loadout entries whose object type has no actorInfo are dropped, so only actor types
+        // become colonists.
+        var colonists = Util.ParseRecipieString(loadout).Where(e => objectTypeRepo.Get(e).actorInfo != null);
+        foreach (var colonist in colonists)
+        {
+            // A null name and variation -1 make SerializableActorData.Apply keep the spawned
+            // actor's own name and model.
+            contents.Add(new SerializableActorData {name = null, type = colonist, variation = -1});
+        }
+
+        return contents;
     }
     [NotNull]
     public SerializableRepresentationOfGameState DeserializeGameState()
@@ -83,25 +133,34 @@
     [NotNull]
     public List<(ObjectType, int)> GetCargo()
     {
-        // Only null triggers the rebuild, so an empty cargo list set by LoadCargo is kept as it
-        // is.
-        if (cargo == null)
-        {
-            Debug.Log("Adding default loadout.");
-            cargo = Util.ParseRecipieStringWithQuality(defaultLoadout).Select(e => (objectTypeRepo.Get(e.Item1), e.Item2)).ToList();
-
-            //chars
-            foreach (var e in Util.ParseRecipieString(SelectedLoadout?.Content ?? "4*SettlerMale,4*SettlerFemale"))
+        var loadout = SettlerLoadout;
+        // Only null or outdated defaults trigger the rebuild, so an empty cargo list set by
+        // LoadCargo is kept as it is.
+        if (cargo == null || cargoDefaults.IsOutdated(cargo, loadout))
+        {
+            cargo = cargoDefaults.Remember(BuildDefaultCargo(loadout), loadout);
+        }
+
+        return cargo;
+    }
+
+    [NotNull]
+    private List<(ObjectType, int)> BuildDefaultCargo([NotNull] string loadout)
+    {
+        Debug.Log("Adding default loadout.");
+        var contents = Util.ParseRecipieStringWithQuality(defaultLoadout).Select(e => (objectTypeRepo.Get(e.Item1), e.Item2)).ToList();
+
+        //chars
+        foreach (var e in Util.ParseRecipieString(loadout))
+        {
+            var colonist = objectTypeRepo.Get(e);
+            if (colonist.itemInfo != null && !colonist.baseInfo.InvisibleToUser)
             {
-                var colonist = objectTypeRepo.Get(e);
-                if (colonist.itemInfo != null && !colonist.baseInfo.InvisibleToUser)
-                {
-                    cargo.Add((colonist, 0));
-                }
+                contents.Add((colonist, 0));
             }
         }
 
-        return cargo;
+        return contents;
     }
 
     public void Apply([NotNull] SkirmishSettings skirmishSettings)
@@ -124,6 +183,8 @@
 
     /// <summary>
     /// Nothing is loaded and both caches stay as they were when there is no ShipCC instance.
+    /// Otherwise both become saved state, which a later change of loadout does not replace; only
+    /// an empty colonist list is still filled with defaults by GetColonists.
     /// </summary>
     public void LoadCargo([NotNull] IEnumerable<ActorCC> actors, [NotNull] TagRepo tagRepo)
     {
@@ -154,6 +215,7 @@
             // Replacing the cache here makes GetCargo return the saved hold instead of the default
             // loadout.
             cargo = ch.AsTypeList();
+            cargoDefaults.Forget();
 
             //Load characters
             Debug.Log("Loading: Loading colonists");
@@ -161,6 +223,7 @@
                 .Where(a => a != null && a.faction == Faction.Player)
                 .Select(SerializableActorData.Create)
                 .ToList();
+            colonistDefaults.Forget();
 
             Debug.Log("Loading: Done loading");
         }
@@ -176,13 +239,23 @@
         worldMap = null;
         cargo = null;
         colonistData = null;
+        // A list that is assigned back after a reset is restored state, not a default.
+        cargoDefaults.Forget();
+        colonistDefaults.Forget();
         filename = null;
         MapToLoad = null;
     }
 
     public GameType gameType;
     public int tutorialNum;
+    /// <summary>
+    /// Can be set at any time: the getters rebuild default contents to match, but keep saved state.
+    /// </summary>
     public CampaignLoadoutInfo SelectedLoadout;
+
+    // The fallback applies when no loadout is selected or the selected one has null content.
+    [NotNull]
+    private string SettlerLoadout => SelectedLoadout?.Content ?? fallbackSettlers;
 
     public bool won;
 }
